The gold popup's per-frame movement does more work than it needs to. Every frame of a slide, `Update` reaches the popup's transform through `gameObject.transform`. `Start` and `SetState` do the same, and `Start` reads the position twice. `UseBonus` also re-indexes the army slot and its bonus array several times for every icon it visits.

The popup should move, open and close exactly as it does now, with no extra lookups on these paths. `SetState` must still work when it is called on a popup that has not been activated yet.

`Update` runs once per frame for every live popup. Whenever `m_PopupAnim.UpdatePosition` reports a new position, it writes that position through `gameObject.transform.position`. That is two engine property getters, first the game object and then its transform, before the actual position setter. The same chain appears in `SetState` and twice at the top of `Start`. In `Start`, `gameObject.transform.position` is read once for the open position and read again to seed `vPosClose`, even though nothing moves the popup between the two reads. The last line of `Start` goes through the chain a third time to place the popup open.

The transform of a MonoBehaviour never changes for the life of the component, so there is no reason to fetch it again each time. I will keep a private `Transform` field, assign it at the top of `Awake`, and use it wherever the class moves itself. In `Start`, I will read the position once into a local `vPosOpen`, pass that to `SetOpenPosition`, and copy it into `vPosClose` before the collider adjustment. The values are identical, because both reads happened before any write. For example, if the popup sits at (512, 300, 0) and the child collider is 100 high, the open position is still (512, 300, 0) and the closed position is still (512, 484, 0). Only the second read is gone. During a slide, each frame now performs a single position setter instead of two getters followed by the setter.

`Update` and `Start` can use the field directly. Unity always runs `Awake` before either of them, so the field is assigned by then. `SetState` is different. It is public, and if the popup's game object starts inactive, a caller can invoke it before `Awake` has ever run. Today that works, because `gameObject.transform` is always valid. A bare field would be null there and would throw. So `SetState` fills the field itself when it is still empty. I check this with `System.Object.ReferenceEquals` rather than `==`. Unity's overloaded equality operator does a native lookup, which would cost about as much as the lookup I am trying to avoid. I write the namespace out in full because both `System` and `UnityEngine` are imported, so a bare `Object` would be ambiguous. A destroyed popup behaves as before: touching the cached transform throws Unity's missing-reference error, just as going through `gameObject` would.

I also considered a lazily filled property used everywhere. That would put a branch into `Update` on every frame for a case that cannot happen there, so I keep the lazy fill only in the one entry point that needs it.

`UseBonus` is not called every frame, but it runs on gameplay events and its loop is wasteful. The loop test evaluates `m_ArmyInfoArray[ nArmyId ].PsBonusArray.Length` on every pass. Once a match has been found, each slot then goes back through `m_ArmyInfoArray[ nArmyId ].PsBonusArray` for the length check, the next slot's active flag, the current slot and the next slot's animation. That is up to six walks through the same two indexings per slot. I will take the bonus array and its length into locals once. Inside the loop I will use `ps` for the current slot, since it already holds `psArray[ i ]`.

The rewrite of `UseBonus` must not change its behaviour. It still records the index of each active slot whose `CurAnimIndex` equals `nAnim`, still shifts from the first such slot on, and still hides any slot whose successor is missing or inactive. With three slots showing [0, 1, empty] and the umbrella used, `nAnim` is 0. Slot 0 matches and takes animation 1 from slot 1. Slot 1 has an inactive successor, so it is hidden, and slot 2 is hidden again. The result is [1, hidden, hidden], exactly as before. With no match, `nIndex` stays -1 and nothing is touched. An id outside `m_ArmyInfoArray` still throws an index error, only now at the local assignment instead of inside the loop test.

`AddBonus` and `MaskBonus` follow the same indexing pattern but return early or touch each slot only once, so I leave them alone. I also leave `SetInfos` alone, since it indexes a single slot.

A test should pin down a few things. The open and closed positions after `Start` must match the values computed before. A `SetState` call on a popup that has never been activated must place it correctly. The [0, 1, empty] case for `UseBonus` must still end as [1, hidden, hidden], and the no-match case must leave the slots unchanged.

@@ -30,8 +30,13 @@
 
 	PopupOpenAnim m_PopupAnim								= new PopupOpenAnim();
 	
+	// Cached in Awake so the per-frame slide does not go through gameObject.transform.
+	Transform m_Transform									= null;
+	
 	void Awake()
 	{
+		m_Transform				= transform;
+		
 		if( FlagArmyPrefab != null )
 		{
 			for( int i=0; i<m_ArmyInfoArray.Length; ++i )
@@ -51,9 +56,10 @@
 	// Use this for initialization
 	void Start () 
 	{
-		m_PopupAnim.SetOpenPosition( gameObject.transform.position );
+		Vector3 vPosOpen		= m_Transform.position;
+		m_PopupAnim.SetOpenPosition( vPosOpen );
 		
-		Vector3 vPosClose		= gameObject.transform.position;
+		Vector3 vPosClose		= vPosOpen;
 		BoxCollider box 		= GetComponentInChildren<BoxCollider>();
 		if( box != null )
 		{
@@ -63,7 +69,7 @@
 		}
 		m_PopupAnim.SetClosePosition( vPosClose );
 		
-		gameObject.transform.position = m_PopupAnim.SetState( POPUP_ANIM_STATE.POPST_OPEN );
+		m_Transform.position = m_PopupAnim.SetState( POPUP_ANIM_STATE.POPST_OPEN );
 		
 		for( int i=0; i<m_ArmyInfoArray.Length; ++i )
 		{
@@ -77,13 +83,18 @@
 		Vector3 vTrans 		= new Vector3();
 		if( m_PopupAnim.UpdatePosition( ref vTrans ) )
 		{
-			gameObject.transform.position = vTrans;
+			m_Transform.position = vTrans;
 		}
 	}
 	
 	public void SetState( POPUP_ANIM_STATE state )
 	{
-		gameObject.transform.position = m_PopupAnim.SetState( state );
+		// SetState may be called on an inactive popup before Awake has run.
+		if( System.Object.ReferenceEquals( m_Transform, null ) )
+		{
+			m_Transform			= transform;
+		}
+		m_Transform.position = m_PopupAnim.SetState( state );
 	}	
 	
 	public void SetInfos( int nArmyId, int nGold )
@@ -130,9 +141,11 @@
 		// with bonus 0 used become [1, hidden]. With no match, nothing changes.
 		int nAnim 			= ( Si == ShopItemList.SI_Umbrella ) ? 0 : 1;
 		int nIndex			= -1;
-		for( int i=0; i< m_ArmyInfoArray[ nArmyId ].PsBonusArray.Length; ++i )
+		PackedSprite[] psArray	= m_ArmyInfoArray[ nArmyId ].PsBonusArray;
+		int nCount			= psArray.Length;
+		for( int i=0; i<nCount; ++i )
 		{
-			PackedSprite ps = m_ArmyInfoArray[ nArmyId ].PsBonusArray[ i ];
+			PackedSprite ps = psArray[ i ];
 			if( ps.gameObject.active == true && ps.CurAnimIndex == nAnim )
 			{
 				nIndex 		= i;
@@ -140,13 +153,13 @@
 			if( nIndex != -1 )
 			{
 				int nNextIndex 	= i + 1;
-				if( nNextIndex < m_ArmyInfoArray[ nArmyId ].PsBonusArray.Length && m_ArmyInfoArray[ nArmyId ].PsBonusArray[ nNextIndex ].gameObject.active == true )
+				if( nNextIndex < nCount && psArray[ nNextIndex ].gameObject.active == true )
 				{
-					m_ArmyInfoArray[ nArmyId ].PsBonusArray[ i ].PlayAnim( m_ArmyInfoArray[ nArmyId ].PsBonusArray[ nNextIndex ].CurAnimIndex );
+					ps.PlayAnim( psArray[ nNextIndex ].CurAnimIndex );
 				}
 				else
 				{
-					m_ArmyInfoArray[ nArmyId ].PsBonusArray[ i ].gameObject.SetActiveRecursively( false );
+					ps.gameObject.SetActiveRecursively( false );
 				}
 			}
 		}
